When an upgrade is too expensive, the level-up screen just greys out its button and still shows only the cost. The player has to work out the shortfall by comparing it with the soul count. Each stat line should also say how many more souls that upgrade needs. Affordable upgrades should read exactly as they do now.

UpdateUI writes each info line as the stat value followed by "(Cost: N)", where N comes from GetUpgradeCost for the current level. It then sets each upgrade button's interactable by comparing SoulsCollected with that same cost. The only sign that the player is short is the disabled button. To know how far off they are, they have to subtract the soul count from the cost themselves. The method also calls GetUpgradeCost twice per stat and reads SoulsCollected four times in a row, so the text and the button state for a stat are only in step because the two calls happen to match.

I want the cost and the shortfall to come from one computation. I read the soul count once and compute the three costs into locals. Both the label and the interactable flag then use those locals, and the "can afford" test stays in one form. A small helper formats the bracketed part: it returns "Cost: N" when the player can pay, and "Cost: N, need M more" otherwise. The other option is to change only the text lines and leave the repeated calls in place. That would spread the same comparison over six expressions instead of three, so I prefer the locals.

The comparison stays exactly as it is: at or above the cost means affordable. When the souls equal the cost, the label stays plain and the button stays enabled, which matches UpgradeStat's own check. The shortfall is always positive when it is shown, because it is only computed when souls are below the cost. Nothing changes in UpgradeStat, the button wiring or the soul-count line. Callers only hold a serialized reference to this component, so nothing outside the class is affected. A test should pin down three cases: the exact-cost boundary, one soul short, and the unchanged text when the player has plenty.

Here is one example. Suppose the player has 30 souls and the health upgrade costs 50. Today the line reads "HP: 100 (Cost: 50)" with the button disabled. Afterwards it reads "HP: 100 (Cost: 50, need 20 more)", and the button is still disabled. With 80 souls, both today and afterwards the line reads "HP: 100 (Cost: 50)" and the button is enabled.

@@ -48,14 +48,24 @@
 
     private void UpdateUI()
     {
-        soulCountText.text = $"Souls: {SaveManager.Instance.Progress.SoulsCollected}";
+        int souls = SaveManager.Instance.Progress.SoulsCollected;
+        soulCountText.text = $"Souls: {souls}";
         PlayerStats s = _player.Stats;
-        hpInfoText.text = $"HP: {s.GetMaxHealth()} (Cost: {s.GetUpgradeCost(s.healthLevel)})";
-        staminaInfoText.text = $"Stamina: {s.GetMaxStamina()} (Cost: {s.GetUpgradeCost(s.staminaLevel)})";
-        strInfoText.text = $"Damage: x{s.GetDamageMultiplier()} (Cost: {s.GetUpgradeCost(s.strengthLevel)})";
+        int hpCost = s.GetUpgradeCost(s.healthLevel);
+        int staminaCost = s.GetUpgradeCost(s.staminaLevel);
+        int strCost = s.GetUpgradeCost(s.strengthLevel);
+        hpInfoText.text = $"HP: {s.GetMaxHealth()} ({CostLabel(hpCost, souls)})";
+        staminaInfoText.text = $"Stamina: {s.GetMaxStamina()} ({CostLabel(staminaCost, souls)})";
+        strInfoText.text = $"Damage: x{s.GetDamageMultiplier()} ({CostLabel(strCost, souls)})";
 
-        upgradeHPButton.interactable = SaveManager.Instance.Progress.SoulsCollected >= s.GetUpgradeCost(s.healthLevel);
-        upgradeStaminaButton.interactable = SaveManager.Instance.Progress.SoulsCollected >= s.GetUpgradeCost(s.staminaLevel);
-        upgradeStrButton.interactable = SaveManager.Instance.Progress.SoulsCollected >= s.GetUpgradeCost(s.strengthLevel);
+        upgradeHPButton.interactable = souls >= hpCost;
+        upgradeStaminaButton.interactable = souls >= staminaCost;
+        upgradeStrButton.interactable = souls >= strCost;
+    }
+
+    // Shows the shortfall next to the cost when the player cannot afford the upgrade yet.
+    private static string CostLabel(int cost, int souls)
+    {
+        return souls >= cost ? $"Cost: {cost}" : $"Cost: {cost}, need {cost - souls} more";
     }
 }
